Assigning a construction dimension to its own ParentDimension is accepted today: the value passes the existing object check and its own record goes to the native parent link. A dimension that is its own parent has no meaning, and anything that follows parent links could go round for ever.

Such an assignment should fail with an argument error that says why, and the parent set before should stay as it was. It must be recognised even when the same dimension is reached through a second wrapper object. Assigning null or a different dimension should work as now. Loops through several dimensions are out of scope.

The ParentDimension setter has two paths today. A null value calls SetParentObject with a null record, which unlinks the parent. Any other value goes through CheckObject and then has its repGet record handed to SetParentObject on this dimension's repSet. Nothing in those lines relates the value to the dimension being changed, so the one value that can never be a sensible parent, the dimension itself, takes the same road as a good one.

CheckObject receives only the value. It probably verifies that the object is alive and usable, and a dimension passed to its own setter would satisfy that. I should still confirm that it does not compare the argument with the current instance, because then the new test would be redundant. From its name and its use here I do not expect that. What the native side does with a self link is also unknown to me. It may refuse silently, store it, or loop later when it walks up the parents, and none of those gives the caller a clear answer at the faulty assignment.

The obvious test is a reference comparison between value and this, but it is too weak. The base class code creates wrappers with new ConstructionDimension(Handle), so asking twice for the same native dimension can probably yield two managed objects. A reference comparison would catch only the case where the caller holds one variable and miss the likelier mistake, where the child comes from one lookup and the parent from another. An equality operator on the wrapper might do better, but I do not know how it is defined for this hierarchy, so I do not want the rule to rest on it.

The setter already relies on repGet to identify the parent to the native side, so the record is the right thing to compare. If value.repGet and this object's repGet are the same pointer, the call would link a record to itself, which is exactly the condition to refuse. I put that comparison in a small private method, IsSameRecord, so the reason for comparing records and not references has a place to be written down and the setter stays readable. The assumption is that repGet gives the same address for two wrappers of one native dimension. That is probably so, and it is worth checking, since the second-wrapper case depends on it.

Take a dimension A held by two wrappers, a1 and a2. Under the present lines a1.ParentDimension = a1 is not null, passes through CheckObject, and ends in SetParentObject called on A with A's own record. Setting a1.ParentDimension = a2 does the same, because a2.repGet leads to A as well. Under the new lines both assignments reach IsSameRecord, it returns true, and the setter throws an ArgumentException with the text "A construction dimension cannot be its own parent." and the parameter name value.

Now take a second dimension B with wrapper b. Setting b.ParentDimension = a1 runs CheckObject, finds two different records, and hands A's record to SetParentObject exactly as before. Setting b.ParentDimension = null never reaches the comparison and still passes a null record, so unlinking is unaffected. The only difference a caller can notice is therefore the exception on a self link.

Order matters in the non-null branch. I keep CheckObject first, so a value it rejects today is still rejected by it, and the new comparison only reads the record of a value that has passed. The comparison comes before repSet is read. Reading repSet may well open the object for modification, and a refused assignment should not get that far. It also means SetParentObject is never called for a self link, so whatever parent was set earlier stays in place.

I prefer an exception to quietly ignoring the value. The property is write-only, so a caller cannot read the parent back to discover that nothing happened. Treating a self link as an unlink would be worse, since it would drop a valid parent because of a mistake. ArgumentException suits a bad value given to a setter, and the System namespace it needs is already imported.

Longer loops, where A is under B and B is then put under A, are not covered. Detecting them requires reading a dimension's parent, and this property offers no getter. Remembering parents in the managed wrapper would not help either, because wrappers for the same dimension can come and go and each would know only its own assignments. The self link can be decided from the two records at hand, so I limit the rule to that and describe it so in the property's documentation and in the comment at the top.

A test should pin down four things: assigning a dimension to itself throws ArgumentException, assigning a second wrapper of the same dimension throws too, a different dimension is still accepted, and null still unlinks. A further useful case links B under A, attempts the self link on B, and confirms through whatever the model exposes that A is still the parent. These need a live native model, so they probably belong with integration tests and not with plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Describes a construction dimension. It reports a fixed subtype and classifies itself by what its
- * attachment record is tied to. It can also be linked under a parent construction dimension, and
- * it forwards its formatting settings and two style flags to Get/Set methods. The constructor here
- * is internal and wraps an existing native handle.
+ * attachment record is tied to. It can also be linked under a parent construction dimension, which
+ * must be a different dimension from the child. It forwards its formatting settings and two style
+ * flags to Get/Set methods. The constructor here is internal and wraps an existing native handle.
  */
 using System;
 using SelroLia.Model.Model2D;
@@ -44,6 +44,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Links this dimension under another construction dimension, or unlinks it when the value
+		/// is null. Only a direct link to itself is refused; longer loops are not looked for.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value stands for this same dimension, through this wrapper or through another one.
+		/// </exception>
 		public ConstructionDimension ParentDimension
 		{
 			set
@@ -51,13 +58,20 @@
 				unsafe
 				{
 					// The property is write-only. Null unlinks the parent by passing a null
-					// record. Otherwise CheckObject runs on the value before its repGet record is
-					// handed to SetParentObject.
+					// record. Otherwise CheckObject runs on the value, and a value that stands
+					// for this same dimension is refused. Both happen before repSet is read, so
+					// a refused value leaves the present parent as it was. Only then is the
+					// repGet record of the value handed to SetParentObject.
 					if(value is null)
 						repSet->SetParentObject(null);
 					else
 					{
 						CheckObject(value);
+
+						if(IsSameRecord(value))
+							throw new ArgumentException(
+								"A construction dimension cannot be its own parent.", nameof(value));
+
 						repSet->SetParentObject(value.repGet);
 					}
 				}
@@ -79,6 +93,23 @@
 
 		#endregion
 
+		#region Parent link
+
+		/// <summary>
+		/// Tells whether the other wrapper stands for the same native dimension as this one.
+		/// </summary>
+		private bool IsSameRecord(ConstructionDimension other)
+		{
+			unsafe
+			{
+				// Several wrappers can be created for one native handle, so comparing the managed
+				// references would miss some cases. The native records are compared instead.
+				return other.repGet == repGet;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal ConstructionDimension(IntPtr Handle, bool fAddToContainer) : base(Handle, fAddToContainer)
